The end-of-battle panel talks about trophies even when there are none. If the battle yields no reward item, or every reward entry turns out to have nothing to display, a victory still announces "the following trophies" and a defeat still mentions accidental ones, above an empty spoils area. Players are left wondering whether something failed to load.

When no item is put on the panel, the summary line should say plainly that there are no trophies, worded separately for victory and defeat, and the empty spoils area should not be shown. Panels that do have items must keep today's texts, colours and layout.

InitData walks val.rewards, converts each entry with ToValue and creates an item only when the result is not null. It then repositions the grid and chooses the summary text. That choice looks at val.result and nothing else, so the sentence about trophies appears whether the loop produced ten items or none. The text promises something the code above it never checked.

There are two ways to end up with nothing. The list can have a Count of 0, so the loop body never runs, or it can have entries that all give null and are skipped. Both leave the player with the same empty grid, so both should lead to the same message. This rules out testing val.rewards.Count, which would miss the second case. I want to count the items that are actually created, right where renderer.Data is assigned.

I also considered mSpoilsGrid.transform.childCount, since it needs no counter. However, it would include anything already sitting under the grid, whether placed there by the prefab or left from earlier data, and then the sentence would no longer describe the data being committed. A local counter that starts at 0 in each InitData call answers exactly the question the summary asks.

With two results and two loot states there are four sentences, and nesting them inside the existing branch would bury the colour assignments. I prefer a small private method that takes the result and whether there are items and returns the text. The branch in InitData then only decides the colour. Gold for a victory and white for a defeat stay as they are in every case, because the colour signals the outcome of the battle and not the loot. The two existing sentences keep every character, including their odd trailing punctuation, since rewording them is a separate matter.

For the empty area, hiding the grid alone would achieve nothing, because a grid without children draws nothing anyway. What remains on screen is whatever surrounds it. The lookup path "Spoils/ScrollView/Grid" shows that "Spoils" is the ancestor holding the scroll view, and probably any frame or backdrop too, so that is the object to switch off. It can be fetched in Start with UnityHelper.GetObject, the same way the light is, next to the grid lookup and before base.Start(). How the prefab looks without that area still has to be checked in the editor.

The order matters a little. I set the active state from the item count before calling Reposition, so whenever there are items the area is active by the time they are laid out. Passing the boolean to SetActive, rather than only ever switching the area off, also means that a later commit with items brings back an area that an earlier empty one had hidden. Repositioning an empty hidden grid has nothing to move.

Some concrete cases. For a victory with an empty list, the present lines give the gold text "After the battle you received the following trophies.：" over an empty grid; the new ones give a gold "You won the battle, but there are no trophies this time." with the spoils area off. For a defeat whose single entry converts to null, the present text is the white one about accidental trophies; the new one is a white "You lost the battle and there are no trophies this time." For a victory with two entries of which one converts to null, the count is 1, the area is active and the text is the same as before.

Callers are unaffected. BattleController creates the panel from its module prefab and takes the component, and BattleTeamController holds a public reference to one; neither relies on anything that changes, as all the additions are private. A test should pin the four combinations of result and loot for text, colour and the active state of the spoils area. It should also cover a list made up only of null conversions, and an empty commit followed by one with items, where the area has to come back. The summary at the top of the file needs to mention the empty case as well.

@@ -1,7 +1,8 @@
 /*
  * Fills the end-of-battle panel from a BattleTeamRewardValue: a victory or defeat title with its
  * sound, a grid of reward items and a summary line. Start stops the current music and looks up the
- * child widgets. CommitData picks the title and fills the grid from the data. The two buttons pass
+ * child widgets. CommitData picks the title and fills the grid from the data; when there is no item
+ * to show, the spoils area is hidden and the summary line says so. The two buttons pass
  * that same data back through eventHandler as "FinishReport" or "FinishConfirm".
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
     private GameObject mLight;
     private UISprite mTitle;
     private UILabel mLabel;
+    private GameObject mSpoils;
     private UIGrid mSpoilsGrid;
     private GameObject mItemPrefab;
 
@@ -24,6 +26,7 @@
         mTitle = UnityHelper.GetSprite(transform, "Background/Title");
         mLight = UnityHelper.GetObject(transform, "Background/Light");
         mLabel = UnityHelper.GetLabel(transform, "Label");
+        mSpoils = UnityHelper.GetObject(transform, "Spoils");
         mSpoilsGrid = UnityHelper.Get<UIGrid>(transform, "Spoils/ScrollView/Grid");
 
         UIButton replayButton = UnityHelper.GetButton(transform, "Report");
@@ -102,8 +105,24 @@
 
         AudioManager.GetInstance().PlaySound(sound);
     }
+    /// <summary>
+    /// Gives the summary line for the battle result, depending on whether any reward item is shown.
+    /// </summary>
+    private string GetSummary(BattleResult result, bool hasItems)
+    {
+        if (result == BattleResult.Victory)
+        {
+            return hasItems
+                ? "After the battle you received the following trophies.："
+                : "You won the battle, but there are no trophies this time.";
+        }
+        return hasItems
+            ? "Failed the loot... You have some accidental trophies.。"
+            : "You lost the battle and there are no trophies this time.";
+    }
     private void InitData(BattleTeamRewardValue val)
     {
+        int itemCount = 0;
         for (int i=0; i< val.rewards.Count; ++i)
         {
             // Entries whose ToValue gives null get no item. The grid is repositioned once, after
@@ -113,19 +132,22 @@
             {
                 UIGoodsItemRenderer renderer = CreateRewardItem(mSpoilsGrid.transform);
                 renderer.Data = data;
+                ++itemCount;
             }
         }
+        // Without any item the whole spoils area is hidden, so that no empty frame is left.
+        bool hasItems = itemCount > 0;
+        mSpoils.SetActive(hasItems);
         mSpoilsGrid.Reposition();
 
-        // The text is gold for a victory and white for a defeat.
+        mLabel.text = GetSummary(val.result, hasItems);
+        // The text is gold for a victory and white for a defeat, with or without items.
         if (val.result == BattleResult.Victory)
         {
-            mLabel.text = "After the battle you received the following trophies.：";
             mLabel.color = new Color(1.0f, 0.9f, 0);
         }
         else
         {
-            mLabel.text = "Failed the loot... You have some accidental trophies.。";
             mLabel.color = new Color(1, 1, 1);
         }
     }
